Rows in a DataTable or a DataRow array can be counted by a filter expression, but their column totals always cover every row. Let callers total a column over only the rows matching such an expression, so subtotals need no hand-written selection; existing totals must stay unchanged.

SumOfDataTable(DataRow[] dt, string name) starts Total at 0 and loops over every row of the array; it takes nothing but the rows and the column name. CountDataTables, right beside it, does take a filter. So a caller who wants to show how many rows match a condition and what they add up to can ask for the first directly, but has to select rows for the second, and the two conditions can drift apart.

I give the sum a third argument, filter, as separate overloads for a table and for a row array. An optional parameter on the existing methods would push today's calls through DataTable.Select as well, and Select leaves out deleted rows, so I prefer to keep the two-argument path alone. The table form selects the matching rows and hands them to the existing array sum, so the adding still happens in one place. The array form copies its rows into a table, because a filter expression needs a table to be evaluated on, and then uses the table form. The copy costs some memory, which I accept for the sake of having ordinary filter syntax on both forms.

Take three rows with kind 1, 2, 1 and amount 100, 40, 60. Today summing amount gives 200, and there is no filter to pass. With the filter "kind = 1" the new overloads give 160, while the two-argument call still gives 200. With "kind = 3" Select returns an empty array, the loop adds nothing and the result is 0.

CopyToDataTable throws when there are no rows, so the array form returns 0 for a null or empty array before copying. One consequence is that a malformed expression goes unnoticed on an empty array, whereas with rows present the exception from Select reaches the caller; I leave that as it is, since hiding a wrong expression behind a zero total would be worse. A test should pin down the 160 and 0 results for both a table and an array, the null and empty arrays, and the unfiltered 200.

@@ -114,6 +114,15 @@
             return Total;
         }
 
+        /// <summary>
+        /// Sums only the rows matching filter, which uses DataTable.Select expression syntax; no
+        /// matching row gives 0.
+        /// </summary>
+        internal static decimal SumOfDataTable(DataTable dt, string name, string filter)
+        {
+            return SumOfDataTable(dt.Select(filter), name);
+        }
+
         internal static decimal SumOfDataTable(DataRow[] dt, string name)
         {
             decimal Total = 0;
@@ -122,6 +131,17 @@
                 Total += FinFunc.GetObjValDecimal(row[name]);
             }
             return Total;
+        }
+
+        /// <summary>
+        /// The filtered sum for an array of rows; a null or empty array gives 0.
+        /// </summary>
+        internal static decimal SumOfDataTable(DataRow[] dt, string name, string filter)
+        {
+            // CopyToDataTable throws on an empty sequence.
+            if (dt == null || dt.Length == 0)
+                return 0;
+            return SumOfDataTable(dt.CopyToDataTable(), name, filter);
         }
 
         internal static int CountDataTables(DataRow[] dt, string filter)
